In the equipment strengthening popup, a player who cannot pay sees only a red price and a bare "not enough coins" message, and has to work out the gap by hand. Show how many coins are missing, both beside the price of each of the two buttons and in the refusal message, with the prices brought up to date when a press is refused. The colour should also agree with the button: a price that exactly equals the player's coins is drawn in red today, although the press is accepted. Affordable prices otherwise look as they do now, and requests stay the same.

The popup prices two actions, a single step held in normalCost and a longer run held in oneKeyCost. For each it compares the price with GlobalDataManager.player.coin twice: once when the price label is drawn, to choose between FFCC66 and FF0000, and once when the button is pressed, to decide whether the request goes out. Neither place keeps or shows the difference between the two numbers. The label carries the price alone, and the refusal passes CharConfig.Instance.coinNotEnough1 with nothing attached.

That leaves the player with a subtraction to do. It matters most for the one-key price, which is a sum over several levels and so can be well above what a single step costs. Knowing that the run is 300 coins short tells the player whether to go and earn a little or to fall back on single steps. Red on its own says neither.

The two comparisons also disagree at one point. The label is gold only when the cost is strictly below the coins, while the press is refused only when the cost is strictly above them. With equal values the label turns red and the button still works. If I print a missing amount next to a red price, that case becomes awkward at once, because the amount would be zero. So the colour and the refusal have to follow from the same answer.

I therefore want one small method, MissingCoins, that returns the cost minus the coins when the cost is greater and 0 otherwise. The click checks ask whether it is above 0, which is true in exactly the cases where the present greater-than test is true, so no press that is accepted now gets refused, and none that is refused gets through. The label asks the same question, which moves only the equal case from red to gold.

Take a step that costs 1200 with 900 coins in hand, and assume ConvertNum leaves numbers this small as plain digits. Today the label text is "[FF0000]1200" and a press shows the bare message. With the new lines the label becomes "[FF0000]1200 (-300)" and the message ends in " (-300)". With 1200 coins the present text is "[FF0000]1200" even though the press goes through; the new text is "[FFCC66]1200" with no suffix. With 5000 coins the label is "[FFCC66]1200" both before and after.

A one-key price of 0 is the same equal case in another form. The sum starts from nothing, so it stays 0 when there are no levels to add, and a player with 0 coins sees that zero in red today. Since 0 is not greater than 0, it will now be gold. That is right as a statement about coins: nothing is owed.

For the wording I prefer a bare "(-300)" to a new sentence. The existing message comes from CharConfig, and a new phrase would need its own entry there and perhaps translations. A signed number in brackets reads the same in any language and sits well after both the price and the message. The amount goes through DataLogic.ConvertNum like the prices, so it follows whatever number format they use. If that method shortens large values, the missing amount is probably shortened in the same way, which is acceptable for a hint.

There is a question of timing. The label is drawn when SetInfo runs, but the press reads the coins again. If the balance moves in between, the message could state one gap while the label still shows another, or shows gold for a press that was just refused. I don't know how often that happens with the popup open, probably rarely, but putting the two numbers side by side makes any mismatch visible. So the refusal redraws both price labels after showing the message. Both, not just the pressed one, because they depend on the same balance.

Redrawing needs only the stored normalCost and oneKeyCost, not another lookup of upgrade rows. The alternative is to call SetInfo again from the refusal, but that does far more than repaint two labels. A small ShowCost that takes a label and a cost serves both drawing places and the refusal, and it replaces two copies of the same colour choice. I keep each call at the point in SetInfo where its price is ready, so the order of drawing there does not change.

I considered disabling the button when coins are short. That would take away the message, which is one of the two places where the amount is useful, and it would make a stale balance worse, since a greyed button could not correct itself on a press. Leaving the buttons live and explaining the refusal is the smaller step and keeps the present flow.

The coins are a string parsed to float, and the costs are floats as well. Above roughly sixteen million a float no longer holds every whole number, so the missing amount can be off by a coin or so at that scale. The present checks already carry the same rounding, and the amount is only displayed, never sent. The requests "80" and "87" keep their single pid argument. The owning view calls SetInfo with the selected equipment and itself, and that signature does not change.

A test, or a pass by hand, should pin down three balances around one price: one below it, exactly equal, and one above. Below, the label is red with "(-1)", the message carries the same amount and no request leaves. Equal and above, the label is gold without a suffix and the request goes out. A further case should lower the balance while the popup is open, press a button that can no longer be paid, and confirm that the message and both labels then agree. It is also worth checking by eye that the longer text fits the width of the two labels.

@@ -4,7 +4,8 @@
  * the next level listed in DictKaerEquipRp. Each button first refuses equipment already at such a
  * listed level, then checks coins and sends a request. A successful reply replaces the instance in
  * the response list, redraws this popup and the owning view, and closes the popup once the level
- * reaches 100.
+ * reaches 100. A price the player cannot pay is drawn in red and followed by the number of missing
+ * coins, and the refusal message carries the same number.
  */
 using UnityEngine;
 using System.Collections;
@@ -104,20 +105,20 @@
 		}
 		if(obj == strengthBtn)
 		{
-			// Coin is held as a string and parsed on each click; the request is blocked only when
-			// the cost exceeds it.
-			if(normalCost > float.Parse(GlobalDataManager.player.coin))
-			{
-				SystemManager.ShowWarnInfo(CharConfig.Instance.coinNotEnough1);
+			// The coins are read again on each click; the request is blocked only when the cost
+			// exceeds them.
+			if(MissingCoins(normalCost) > 0)
+			{
+				WarnCoinShort(normalCost);
 				return;	
 			}
 			Common.netRequest("80",kaerEquipLevelUp,true,new string[]{instEquip.pid});
 		}
 		else if(obj == onekeyStrengthBtn)
 		{
-			if(oneKeyCost > float.Parse(GlobalDataManager.player.coin))
-			{
-				SystemManager.ShowWarnInfo(CharConfig.Instance.coinNotEnough1);
+			if(MissingCoins(oneKeyCost) > 0)
+			{
+				WarnCoinShort(oneKeyCost);
 				return;		
 			}
 			Common.netRequest("87",kaerEquipOnekeyLevelUp,true,new string[]{instEquip.pid});
@@ -127,6 +128,49 @@
 	void AlertResult()
 	{
 		GameUiHandler.instance.RemoveToGameUi(gameObject, 0f);
+	}
+	
+	/// <summary>
+	/// Number of coins the player lacks to pay the cost, or 0 when the coins cover it. Coin is held
+	/// as a string, so it is parsed on every call.
+	/// </summary>
+	float MissingCoins(float cost)
+	{
+		float coin = float.Parse(GlobalDataManager.player.coin);
+		return cost > coin ? cost - coin : 0f;
+	}
+	
+	/// <summary>
+	/// Suffix such as " (-300)" for a cost the player cannot pay; empty when the coins cover it.
+	/// </summary>
+	string MissingText(float cost)
+	{
+		float missing = MissingCoins(cost);
+		if(missing <= 0)
+		{
+			return string.Empty;
+		}
+		return " (-" + DataLogic.ConvertNum(missing) + ")";
+	}
+	
+	/// <summary>
+	/// Draws a price in gold when it can be paid, otherwise in red with the missing amount.
+	/// </summary>
+	void ShowCost(UILabel label, float cost)
+	{
+		string color = MissingCoins(cost) > 0 ? "FF0000" : "FFCC66";
+		label.text = "[" + color + "]" + DataLogic.ConvertNum(cost) + MissingText(cost);
+	}
+	
+	/// <summary>
+	/// Tells the player how many coins are missing. Both prices are redrawn because the coins may
+	/// have changed since SetInfo, and the labels must agree with the message.
+	/// </summary>
+	void WarnCoinShort(float cost)
+	{
+		SystemManager.ShowWarnInfo(CharConfig.Instance.coinNotEnough1 + MissingText(cost));
+		ShowCost(strengthLb, normalCost);
+		ShowCost(onekeyStrengthLb, oneKeyCost);
 	}
 	
 	public void SetInfo(DictKaerEquip dict, KaerEquipView view)
@@ -167,14 +211,7 @@
 		
 		normalCost = upgrade.conditionValue;
 		
-		string color = string.Empty;
-		if(normalCost < float.Parse(GlobalDataManager.player.coin))
-		{
-			color = "FFCC66";
-		}else{
-			color = "FF0000";
-		}
-		strengthLb.text = "[" + color + "]" + DataLogic.ConvertNum(normalCost);
+		ShowCost(strengthLb, normalCost);
 		
 		
 		int endLevel = 0;
@@ -196,12 +233,6 @@
 			oneKeyCost += tempUpgrade.conditionValue;
 		}
 		
-		if(oneKeyCost < float.Parse(GlobalDataManager.player.coin))
-		{
-			color = "FFCC66";
-		}else{
-			color = "FF0000";
-		}
-		onekeyStrengthLb.text = "[" + color + "]" + DataLogic.ConvertNum(oneKeyCost);
+		ShowCost(onekeyStrengthLb, oneKeyCost);
 	}
 }
